In both receipt-list layouts, the field that prints a number of records always counts the whole source table. Its condition text can narrow the count with "提出", and in the YZRIUK1 layout with "あっせん", but "頁計" is ignored. A count placed in a page footer therefore shows the grand count on every page, next to amounts that can be totalled per page. When the condition text contains "頁計", the field should count only the current page. Each record should count once, on the page where it begins, so that the page counts add up to the whole count. Counts without "頁計" must stay as they are.

The record count is worked out in JyokenPrint, once per layout, and both versions have the same gap. The first passes every row of YZRIUK1 to GetNumberOfPeople and looks in the condition text for "あっせん" and "提出" only. The second passes every row of ASSENN1 and looks for "提出" only. Neither asks about "頁計", so a count meant for one page silently becomes a count of everything. The comment on _table already speaks of page totals, so the page is a known idea here and only the count lacks it.

The cause is the choice of rows, not the counting. GetNumberOfPeople takes an array of rows plus its filter flags, and it can count a page just as well if it is handed the right rows. So I want to decide the rows before the call and leave the call and its flags alone. That keeps the "あっせん" and "提出" handling identical for both kinds of count.

The source tables cannot give me a page, because a record there is one row whatever number of lines it prints. The pages exist only in _table, which holds one line per detail block with VIEWIDX renumbered from 1. Selecting a VIEWIDX range from _table gives the current page's lines, but lines are not records: a record with three lines would count three times. I need one line per record.

The IsPrint column looks like the obvious marker and is the wrong one. As its comment says, it is true on a record's first line and also on any line at position 0, 10, 20 and so on, so that the shared columns show again when a record runs onto the next page. Counting IsPrint lines would count such a record on both pages. I therefore add a second marker, IsFirst, which is true only for block 0. SetData sets it for every line it creates, so no line is left with an empty value in that column.

Take five YZRIUK1 records with 3, 3, 3, 3 and 1 lines, which is 13 lines on two pages. They begin at VIEWIDX 1, 4, 7, 10 and 13. With "頁計" in the condition text, the present lines count all five source rows on both pages, so the field reads 5 and 5. With the new selection, page 1 covers VIEWIDX 1 to 10 and gives 4, and page 2 covers 11 to 13 and gives 1. The sum is 5, the whole count. Filtering on IsPrint would give 2 on page 2, since line 11 sits at position 10 and is marked for printing, and the pages would add up to 6.

The ASSENN1 layout needs the same treatment. Suppose the first record has one line and the next five have two each, making 11 lines. The records begin at VIEWIDX 1, 2, 4, 6, 8 and 10, and line 11 is only the second half of the last one. Today the field shows 6 on both pages. Afterwards page 1 shows 6, and page 2 has no line that opens a record, so its count is 0.

That zero deserves a thought. A zero count already sets the text to an empty string, and I keep that rule, so the footer of such a last page is blank where the count would be. An amount on the same page may still be printed, because the continued line can carry one. I accept this: the alternative is to count a record on every page it touches, and then the page figures no longer add up to the grand figure, which is what a reader of a receipt list is likely to check.

The filters have to work on lines of _table as they do on source rows. C16 is a record-level value, and the first line of a record carries its record's own C16 and, in the first layout, its own C97. Since I select only first lines, "提出" and "あっせん" see the same values they would see in the source table. That is another reason to pick first lines rather than, say, the last line of each record.

I considered teaching GetNumberOfPeople about pages with one more flag. It would then have to skip lines by a column that the source tables do not have, and so depend on which table its rows came from. Putting the condition into the Select expression keeps that knowledge next to the page range, and the method remains a plain filter and count. The two draw classes are separate private classes that each keep their own copy of this logic, so I follow that and make the change in both instead of introducing a shared base for it.

Without "頁計" the rows are still those of the source table, selected the same way, so the whole counts do not move. Both print classes are created with just an id and a data manager, and that does not change either. The one visible difference is for a form that already has "頁計" in the condition text of a count field: it goes from the whole count to the page count. That is probably what such a form intends, but the form definitions still have to be checked for it.

The comment on _table says that it has one extra column and that the page totals read it. With IsFirst there are two extra columns, and the page counts read the table as well, so I reword it.

A test should pin the 13-line example with 4 and 1, and assert that the page counts sum to the count without "頁計". It should cover the 11-line ASSENN1 case with its blank second page, since that is where IsPrint and IsFirst part ways. Combining "頁計" with "提出", where one record on the page has a non-zero C16, should drop exactly that record, and the same holds for "あっせん" with a C97 of 0 in the first layout.

@@ -41,7 +41,8 @@
             private static readonly int _row1 = 10;
             /// <summary>
             /// Holds the flattened print lines, one per detail block, with VIEWIDX renumbered 1..n
-            /// and an extra IsPrint column. The page totals in JyokenPrint read it.
+            /// and two extra columns, IsPrint and IsFirst. The page totals and the page counts in
+            /// JyokenPrint read it.
             /// </summary>
             private System.Data.DataTable _table = new System.Data.DataTable();
             /// <summary>
@@ -67,6 +68,9 @@
                     // YZRIUK1, ready to take the split lines.
                     _table = dm_.T.Tables["YZRIUK1"].Copy();
                     _table.Rows.Clear();
+                    // Marks the one line that opens each source record. IsPrint cannot stand in for
+                    // it, because IsPrint is also true where a record runs on at the top of a page.
+                    _table.Columns.Add("IsFirst", typeof(System.Boolean));
                     // Marks which lines show the record-level fields; SetData fills it and
                     // JyokenPrint reads it.
                     _table.Columns.Add("IsPrint", typeof(System.Boolean));
@@ -129,6 +133,9 @@
                         viewidx_ = table_.Rows.Count;
                         row = table_.NewRow();
                         row.BeginEdit();
+                        // Block 0 always makes the record's first line. The page count takes only
+                        // these lines, so it meets each record once, on the page where it begins.
+                        row["IsFirst"] = i == 0;
                         // IsPrint is true on a record's first line and on any line that starts a
                         // page (positions 0, 10, 20, and so on). So the shared columns C11 to C16
                         // show again at the top of a page when a record runs onto the next page.
@@ -249,10 +256,28 @@
                         // instead of the line's own value.
                         if (kojinHantei_ != "")
                         {
-                            // Counts over all rows of the source YZRIUK1 table, not over _table,
-                            // so each record is counted once whatever its number of lines. "あっせん"
-                            // and "提出" in the condition text switch on the filters on C97 and C16.
-                            rc_ = GetNumberOfPeople(dm_.T.Tables["YZRIUK1"].Select(),
+                            // "頁計" in the condition text limits the count to the current page.
+                            if (kojinHantei_.IndexOf("頁計") != -1)
+                            {
+                                // Picks the current page's lines by their renumbered VIEWIDX and
+                                // keeps only those that open a record. For example, CurPageNo 2
+                                // gives VIEWIDX > 10 AND VIEWIDX <= 20 AND IsFirst = true. A first
+                                // line carries its record's own C97 and C16, so the filters work
+                                // on it as they do on a source row.
+                                rows_ = _table.Select(string.Format(
+                                                       "VIEWIDX > {0} AND VIEWIDX <= {1} AND IsFirst = true",
+                                                       CurPageNo * _row1 - _row1, CurPageNo * _row1));
+                            }
+                            else
+                            {
+                                // Otherwise counts over all rows of the source YZRIUK1 table, not
+                                // over _table, so each record is counted once whatever its number
+                                // of lines.
+                                rows_ = dm_.T.Tables["YZRIUK1"].Select();
+                            }
+                            // "あっせん" and "提出" in the condition text switch on the filters on
+                            // C97 and C16.
+                            rc_ = GetNumberOfPeople(rows_,
                                  kojinHantei_.IndexOf("あっせん") != -1,
                                 kojinHantei_.IndexOf("提出") != -1);
                             // A zero count prints blank. Other counts print with group separators
@@ -459,6 +484,9 @@
                     System.Data.DataRow[] outrecs = dm_.T.Tables["ASSENN1"].Select("", "VIEWIDX");
                     _table = dm_.T.Tables["ASSENN1"].Copy();
                     _table.Rows.Clear();
+                    // IsFirst marks the one line that opens each source record. IsPrint is also
+                    // true where a record runs on at the top of a page.
+                    _table.Columns.Add("IsFirst", typeof(System.Boolean));
                     _table.Columns.Add("IsPrint", typeof(System.Boolean));
                     for (int i = 0; i < outrecs.Length; i++)
                     {
@@ -514,6 +542,9 @@
                         viewidx_ = table_.Rows.Count;
                         row = table_.NewRow();
                         row.BeginEdit();
+                        // Block 0 always makes the record's first line. The page count takes only
+                        // these lines, so it meets each record once, on the page where it begins.
+                        row["IsFirst"] = i == 0;
                         // IsPrint is set on a record's first line and on lines at positions 0, 10,
                         // 20 and so on, which repeats C11 to C16 at the top of a page.
                         if (first_ || viewidx_ % _row1 == 0)
@@ -608,7 +639,24 @@
                     case "ASSENN_D_1_C16":
                         if (kojinHantei_ != "")
                         {
-                            rc_ = GetNumberOfPeople(dm_.T.Tables["ASSENN1"].Select(),
+                            // "頁計" in the condition text limits the count to the current page.
+                            if (kojinHantei_.IndexOf("頁計") != -1)
+                            {
+                                // Takes the current page's lines that open a record. For example,
+                                // CurPageNo 1 gives VIEWIDX > 0 AND VIEWIDX <= 10 AND IsFirst =
+                                // true. A first line carries its record's own C16, so the filter
+                                // works on it as it does on a source row.
+                                rows_ = _table.Select(string.Format(
+                                                       "VIEWIDX > {0} AND VIEWIDX <= {1} AND IsFirst = true",
+                                                       CurPageNo * _row1 - _row1, CurPageNo * _row1));
+                            }
+                            else
+                            {
+                                // Otherwise every source record is counted once, whatever its
+                                // number of lines.
+                                rows_ = dm_.T.Tables["ASSENN1"].Select();
+                            }
+                            rc_ = GetNumberOfPeople(rows_,
                                  kojinHantei_.IndexOf("提出") != -1);
                             outrec_.IsMinus = rc_ < 0;
                             if (rc_ == 0) outrec_.Text[0] = "";
